PsSnapshotAccessTypeEnum spells out by hand things the collection already offers: Values() copies the list element by element with its own counter, and GetList() repeats what the List property does. Simplify this so there is less to maintain, with identical results for callers.

Values() allocates an array sized from enumList.Count, keeps a separate index and walks the list with foreach, storing each element through v[i++]. None of that is specific to snapshot access types; it is a plain copy of a list into an array. The cause is the declared type of enumList: the field holds a List but is typed as ICollection, which has no ToArray, so the copy gets written by hand. Just beside it, GetList() and the List property both return enumList directly, so the same answer is stated twice.

I declare the field as List, the type it is already constructed with, and let Values() return enumList.ToArray(). CopyTo on the collection would also work with the field as it stands, but it still needs the array allocated first and returned afterwards. The field is private, so narrowing its type does not reach callers. GetList() now returns List, leaving the property as the single place that exposes the collection. Both public signatures keep ICollection, which matters because PsVolume passes GetList() as an argument.

With the two instances declared here, Values() gives a two-element array today, Read_Write at index 0 and Read_Only at index 1. ToArray gives the same two references in the same order, and still a separate array on each call. If a caller sets Values()[0] to null, the next Values() has Read_Write at index 0 again, before and after. GetList() returns the very same list object as List in both versions. Since the loop no longer makes the copying obvious, I put a short comment on Values() that says so.

The field has to stay above the instances, because the constructors add to it during static initialization; only its type changes, so the existing warning remains true. The generic lookup in the base class probably accepts an ICollection, to which a List converts implicitly, but a build should confirm that. A test should pin the order and length of Values(), that two calls return distinct arrays, and that GetList() and List are the same reference.

@@ -28,15 +28,14 @@
 	get { return enumList.Count; }
 	}
 	public static ICollection<PsSnapshotAccessTypeEnum> GetList() {
-	return enumList;
+	return List;
 	}
+	/// <summary>
+	/// Returns a new array on each call, in list order. Changing it leaves the shared list
+	/// untouched, whereas GetList and List hand out that list itself.
+	/// </summary>
 	public static PsSnapshotAccessTypeEnum[] Values() {
-		PsSnapshotAccessTypeEnum[] v = new PsSnapshotAccessTypeEnum[enumList.Count];
-		int i = 0;
-		foreach (PsSnapshotAccessTypeEnum x in enumList) {
-			v[i++] = x;
-		}
-		return v;
+		return enumList.ToArray();
 	}
 	public static ICollection<PsSnapshotAccessTypeEnum> List {
 		get { return enumList; }
@@ -45,7 +44,7 @@
 	/// Must stay declared above the instances below. Static initializers run in text order, so if
 	/// this came after them, each constructor's enumList.Add would run on a null list.
 	/// </summary>
-	private static ICollection<PsSnapshotAccessTypeEnum> enumList = new List<PsSnapshotAccessTypeEnum>();
+	private static List<PsSnapshotAccessTypeEnum> enumList = new List<PsSnapshotAccessTypeEnum>();
     public static readonly PsSnapshotAccessTypeEnum Read_Write = new PsSnapshotAccessTypeEnum(1, "Read_Write", "Read write");
     public static readonly PsSnapshotAccessTypeEnum Read_Only = new PsSnapshotAccessTypeEnum(2, "Read_Only", "Read only");
 	public static PsSnapshotAccessTypeEnum GetEnum(int value) {
